When a star group finishes a layer, all of its stars come back at exactly the same moment. Level designers have no way to make the next layer appear as a sequence, so a long trail of stars pops back as one block and gives the player no hint of the order to follow. We want a setting on the group, adjustable in the Inspector, for the time between one star and the next starting to fade back in, following the group's own order. Groups that leave it alone must behave as they do now, and saved levels must stay valid.

Today UpdateElement asks IsLayerCompleted whether the group has moved on, and if so it runs one foreach over myStarElements calling SetEnable(true) on each member. The whole layer therefore comes back inside a single update. The group already holds its members in a fixed order in the array, but that order has no visible effect, because nothing in the loop depends on time. What is missing is somewhere to remember, between updates, how far through the array the group has got.

IsLayerCompleted advances mCurrentGroupeLayer whenever it returns true, as the comment above the call says, so I get that signal once per layer and cannot simply ask again on the next update. The signal has to start a sequence that later updates carry on. I keep three private values for this: whether a sequence is running, the index of the next star, and a countdown. A public float, StarFadeInInterval, holds the gap in seconds and defaults to 0.

A coroutine would be the other obvious route, but the group already does its work from UpdateElement, and a coroutine would run on its own schedule beside it and need separate stopping. Counting down with Time.deltaTime keeps everything in the one place, and the countdown stands still if the time scale is zero. I also leave the interval out of the level data. The text format is positional, so an extra line could break existing levels; the value therefore belongs to the component as set up in the Inspector, and groups built from level data probably take it from their prefab.

The default has to reproduce the present result exactly. With three stars and an interval of 0, the completed layer sets the countdown to 0, the loop enables star 0, adds 0, and goes on through stars 1 and 2 in the same call. That is what the foreach gives now: three SetEnable(true) calls, in array order, before the IsAllLayerCompleted check. A negative interval also ends up enabling everything at once, since the countdown never rises above zero and the index bounds the loop, so it needs no special handling.

Now take the same three stars with an interval of 0.5 and updates of 0.25 seconds. The present lines enable all three on the update that completes the layer. The new ones enable star 0 on that update and leave 0.5 on the countdown; two updates later it reaches 0 and star 1 starts, and two after that star 2 starts. I add the interval to the countdown instead of assigning it, so a slow frame does not stretch the sequence: a single update of 1.25 seconds after star 0 takes the countdown to -0.75, which releases star 1 and star 2 together. The elapsed time is only subtracted on updates after the one that starts the sequence, so the first star does not eat into the gap before the second.

The player may collect star 0 again before star 2 has come back. The layer cannot complete while any member is still on the group's current layer, and a star waiting its turn is still there, assuming a disabled star cannot be collected, which should be checked in StarElement. The index only moves forward, so a star collected early is not enabled a second time by the same sequence.

Two exits need care. Reset puts the group back on Layer1, and a sequence left running would then enable the remaining stars in a freshly restarted level, so Reset has to cancel it. Likewise, when every member is inactive and the group switches itself off, any remaining steps are pointless and I drop them. Both matter only with a positive interval, because at 0 the sequence always finishes within the update that starts it.

GameController fills the array through InitStarArray and AddStarToArray, and that order becomes the fade order with no change on its side. A test should pin down that interval 0 enables every member in one update, that a positive interval enables them in array order at the expected times, that one long update releases several, and that a Reset halfway through leaves the remaining stars untouched by the old sequence.

@@ -1,7 +1,8 @@
 /*
  * Groups several StarElements so they are collected layer by layer. Each UpdateElement checks
  * whether any member is still on the group's current layer; when none is, the group layer advances
- * and every member is re-enabled, which fades it back in. When every member's GameObject is
+ * and every member is re-enabled, which fades it back in. With a positive StarFadeInInterval the
+ * members are re-enabled one after another, in array order. When every member's GameObject is
  * inactive, the group deactivates itself. Member UIDs come from level data. InitStarArray sizes
  * the member array from those UIDs, so it must follow deserialization, and AddStarToArray then
  * fills the slots in order.
@@ -12,12 +13,17 @@
 public class StarGroupeElement : BaseElement
 {
 	public StarElement[] myStarElements;							// Star elements
+	public float StarFadeInInterval = 0.0f;							// Seconds between two stars fading back in (0 = all together)
 
 	private int[] mLinkedStarUID;									// Linked star unique id
 	private int mStarCount;											// Star count
 	private int mCurrentID;										// Current ID
 
 	private StarElement.StarLayer mCurrentGroupeLayer;
+
+	private bool mIsFadingIn;										// Is a layer still being re-enabled
+	private int mNextFadeInID;										// Next star to re-enable
+	private float mFadeInTimer;										// Time left before the next star
 
     public override void RegisterElement()
     {
@@ -95,6 +101,9 @@
 		
 		mCurrentGroupeLayer = StarElement.StarLayer.Layer1;
 		
+		// A sequence started before the reset must not go on enabling stars afterwards.
+		mIsFadingIn = false;
+		
 		gameObject.SetActiveRecursively(true);
 	}
 
@@ -102,17 +111,24 @@
     {
 		// IsLayerCompleted advances mCurrentGroupeLayer whenever it returns true. Example: with
 		// the group on Layer1 and all members on Layer2, it returns true, the group moves to
-		// Layer2, and every star starts its fade.
+		// Layer2, and the stars start their fade, StarFadeInInterval seconds apart.
 		if (IsLayerCompleted())
 		{
-			foreach(StarElement SE in myStarElements)
-			{
-				SE.SetEnable(true);
-			}
+			StartFadeIn();
+		}
+		else if(mIsFadingIn)
+		{
+			mFadeInTimer -= Time.deltaTime;
+		}
+		
+		if(mIsFadingIn)
+		{
+			UpdateFadeIn();
 		}
 		
 		if(IsAllLayerCompleted())
 		{
+			mIsFadingIn = false;
 			gameObject.SetActiveRecursively(false);
 		}
     }
@@ -142,6 +158,27 @@
 		starElement.SetInAGroupe();
 		
 		mCurrentID++;
+	}
+	
+	private void StartFadeIn()
+	{
+		mIsFadingIn = true;
+		mNextFadeInID = 0;
+		mFadeInTimer = 0.0f;
+	}
+	
+	private void UpdateFadeIn()
+	{
+		// Adding the interval keeps the pace even after a long frame, which may release several
+		// stars. Without an interval, all of them are released at once.
+		while(mNextFadeInID < myStarElements.Length && mFadeInTimer <= 0.0f)
+		{
+			myStarElements[mNextFadeInID].SetEnable(true);
+			mNextFadeInID++;
+			mFadeInTimer += StarFadeInInterval;
+		}
+		
+		mIsFadingIn = mNextFadeInID < myStarElements.Length;
 	}
 	
 	public bool IsLayerCompleted()
